Every keystroke in the phone-prefix filter box rebuilds the preview label, and the rebuild writes the box's text back even when nothing changed. Resetting to defaults rebuilds the preview once per control it touches, and the first of those rebuilds uses the old phone format. Typing and resetting should do one rebuild per real change and still show the same preview text.

SetFilterPhoneInitial runs from FilterPhoneInitial_TextChanged, so it runs on every character typed into the filter box. It always assigns FilterPhoneInitial.Text back to itself after stripping "\r\n", even though the text almost never holds a line break. When the strip does change the text, that assignment raises TextChanged again, so the whole method runs a second time inside the first and then the outer call repeats the work. Each pass also splits the string, copies the parts into a List<string>, joins them, and checks FilterPhoneInitial.Text for emptiness twice. The work per call is small, but it sits on the typing path and is doubled for no gain.

SetCfg has the same kind of waste. When BtnReset_Click calls it after load, SdhInit is already true. Setting FilterPhoneInitial.Text fires a rebuild that still uses the old PhoneFormat. Changing PhoneFormat.SelectedIndex then fires another one. Only the last result is ever shown. I plan to clear SdhInit for the length of SetCfg, put back the value it had on entry, and rebuild once at the end if it was set. On load SdhInit is false on entry, so SetCfg does not rebuild and FrmCarousellPhSetting_Load keeps doing the single rebuild it already does. PhoneFormat_SelectedIndexChanged still copies the format into Session.Cfg during SetCfg, because that part of the handler does not depend on SdhInit.

In SetFilterPhoneInitial I read the filter text once into a local. I write it back only when it really contains "\r\n", and I hold SdhInit false during that write so the nested TextChanged does not start a second rebuild. PhoneFormat.Text is also read once. Splitting on ';' gives the same pieces as the current string-array overload with StringSplitOptions.None. I rewrite the pieces in place in the split array and join that array, so the List is no longer needed. The redundant inner emptiness check goes away because the outer condition already covers it. Caching the last preview is another option, but it would add state that must be cleared on reset, while removing the duplicate work is enough.

The output stays the same. Suppose GetBetween returns "66" for the selected format and the filter is "08;09". Today the label shows "6608[3..]，6609[3..]" and the new code shows exactly the same. For a pasted "08\r\n;09" the current code writes "08;09" back, recurses, and builds that preview twice. The new code writes it back once and builds it once, with the same label text. If the format or the filter is empty, info stays at its "▷‘รูปแบบ" default as before. Session.Cfg.FilterPhoneInitial still receives the cleaned text.

A test should check that after a reset the label reflects the new format and filter. It should also check that a filter containing "\r\n" ends up stripped both in the box and in Session.Cfg.FilterPhoneInitial. Constructing and disposing the form, which the settings tests already do, must keep working, and it will because the constructor does not touch these paths.

@@ -146,6 +146,8 @@
 
         public void SetCfg(AppSettings cfg)
         {
+            bool wasInit = SdhInit;
+            SdhInit = false;
             Username.Text = cfg.Username;
             Password.Text = "";
             FilterPhoneInitial.Text = cfg.FilterPhoneInitial;
@@ -162,6 +164,10 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+
+            SdhInit = wasInit;
+            if (SdhInit)
+                SetFilterPhoneInitial();
         }
 
         public void TranslateForm()
@@ -196,25 +202,29 @@
             string info = "▷‘รูปแบบ" + Environment.NewLine;
             try
             {
-                FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace("\r\n", "");
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
-
-                if (!String.IsNullOrEmpty(PhoneFormat.Text) && !String.IsNullOrEmpty(FilterPhoneInitial.Text))
+                string filter = FilterPhoneInitial.Text;
+                if (filter.Contains("\r\n"))
                 {
-                    string phoneFormat = StringHelper.GetBetween(PhoneFormat.Text, "[", "]");
-
-                    if (!String.IsNullOrEmpty(FilterPhoneInitial.Text))
+                    filter = filter.Replace("\r\n", "");
+                    bool wasInit = SdhInit;
+                    SdhInit = false;
+                    FilterPhoneInitial.Text = filter;
+                    SdhInit = wasInit;
+                }
+                Session.Cfg.FilterPhoneInitial = filter;
+
+                string format = PhoneFormat.Text;
+                if (!String.IsNullOrEmpty(format) && !String.IsNullOrEmpty(filter))
+                {
+                    string phoneFormat = StringHelper.GetBetween(format, "[", "]");
+                    string[] texts = filter.Split(';');
+
+                    for (int i = 0; i < texts.Length; i++)
                     {
-                        string[] texts1 = FilterPhoneInitial.Text.Split(new string[] { ";" }, StringSplitOptions.None);
-                        List<string> texts2 = new List<string>();
-
-                        foreach (var text in texts1)
-                        {
-                            texts2.Add(phoneFormat + text + "[3..]");
-                        }
-
-                        info = String.Join("，", texts2);
+                        texts[i] = phoneFormat + texts[i] + "[3..]";
                     }
+
+                    info = String.Join("，", texts);
                 }
             }
             catch (Exception ex)
